CSV import only understands commas. Spreadsheet programs in regions with a decimal comma save "CSV" with semicolons, and text exports often use tabs. Such files come in with the header as one long cell, and a price like 1,29 is cut in two, so they have to be converted by hand first.

Import should read semicolon- and tab-separated files without being asked, and honour a leading "sep=;" style line without returning it as a row. Files with a comma between cells of the first row must read as they do now, unless such a line says otherwise. Export keeps writing commas.

Within a row, Parse splits cells only where it meets an unquoted comma; every other character outside quotes, apart from a quote or a line break, is appended to the cell. The comma is written into the branch condition itself, so nothing in the input can influence it. A semicolon is therefore plain text, and the caller gets no sign that the table has been split in the wrong places.

Take "Name;Price", a line break, then "Milk;1,29". Today the first row is a single cell, "Name;Price", and the second row is two cells, "Milk;1" and "29". The header has collapsed and the decimal comma has become a column boundary, so the rows don't even agree on their width. What I want is "Name" and "Price", then "Milk" and "1,29". Whether "1,29" then becomes the right number depends on how the import converts it and probably on the machine's culture, which still has to be checked and is a separate question from splitting.

The separator has to be known before the first cell is cut, so I determine it once, up front, in a private helper, and the main loop compares against that value instead of the literal comma. The other obvious route is an extra parameter on Parse. That pushes the question onto the caller, and the product import, which passes only the text, would have to ask the user something most people can't answer about their own file. Keeping the signature lets that call compile untouched and benefit straight away.

The rule for guessing is deliberately conservative. Only the first row is examined, outside quotes, and any comma there settles it as a comma, even if semicolons came earlier. Counting which character is most frequent sounds cleverer, but it could flip a comma file that reads correctly today, for instance one whose cells carry semicolon lists; the product code does join several rates with semicolons. Only when the first row has no unquoted comma does the first semicolon or tab met decide. With none of the three present the answer is still a comma, so a plain single-column file keeps its result.

That leaves a semicolon file whose header contains an unquoted comma, which the guess reads as a comma file, just as today. The "sep=" line that spreadsheets understand covers this, because it states the answer. With "sep=;", then "Net, EUR;Stock", then "4;2", the present code returns "sep=;" as a row of its own and splits the header into "Net" and " EUR;Stock". Afterwards the first row is "Net, EUR" and "Stock", followed by "4" and "2".

I accept that line only when it is exactly "sep=" in any letter case plus one comma, semicolon or tab, so ordinary headers can't be mistaken for it. It is stepped over together with its line break, whether CRLF, LF or a lone CR. This does change "sep=," as well: it used to come back as a row holding "sep=" and an empty cell, and now it disappears. The byte order mark is skipped first, so the line is recognised behind one, and an empty text still yields no rows.

The helper has to agree with the parser about quotes. It flips its state at each quote, so a doubled quote flips twice and leaves it inside the cell, and a line break within a quoted header cell doesn't end the row. Join stays as it is: it writes commas and doesn't quote a semicolon. The one cost is a single-column file whose first row holds a bare semicolon or tab; that now splits where it used to be one cell. I accept this, since nothing in the text tells it apart from a real two-column file. The two summaries need to mention the wider input.

Tests should pin both examples, a tab-separated file, and a comma file with semicolons in its first row that must come out unchanged. I would add a quoted header such as "a,b" in quotes followed by a semicolon, where the comma must not count, a "sep=;" line behind a byte order mark, and a "sep=|" line, which stays ordinary data.

@@ -6,10 +6,12 @@
 
 namespace MireBex.Core
 {
-    /// <summary>Comma-separated values (RFC 4180) for import and export.</summary>
+    /// <summary>Comma-separated values (RFC 4180) for import and export; import also reads
+    /// semicolon- and tab-separated text.</summary>
     public static class Csv
     {
-        /// <summary>Rows of cells; quoted cells may hold commas, quotes and line breaks. A leading
+        /// <summary>Rows of cells; quoted cells may hold separators, quotes and line breaks. The
+        /// separator is taken from a leading "sep=" line or from the first row. A leading
         /// byte order mark is skipped, and CRLF and LF both end a row.</summary>
         public static List<List<string>> Parse(string text)
         {
@@ -18,7 +20,9 @@
             var cell = new StringBuilder();
             bool quoted = false;
             text = text ?? "";
-            for (int i = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0; i < text.Length; i++)
+            int start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+            char separator = FindSeparator(text, ref start);
+            for (int i = start; i < text.Length; i++)
             {
                 char c = text[i];
                 if (quoted)
@@ -28,7 +32,7 @@
                     else quoted = false;
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
+                else if (c == separator) { row.Add(cell.ToString()); cell.Clear(); }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
@@ -41,6 +45,37 @@
             // The last row needs no line break after it.
             if (cell.Length > 0 || row.Count > 0) { row.Add(cell.ToString()); rows.Add(row); }
             return rows;
+        }
+
+        /// <summary>A leading "sep=;" line names the separator, and start moves past it. Otherwise the
+        /// first row decides: a comma outside quotes wins, then the first semicolon or tab.</summary>
+        private static char FindSeparator(string text, ref int start)
+        {
+            const string hint = "sep=";
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            if (end < 0) end = text.Length;
+            if (end - start == hint.Length + 1
+                && string.Compare(text, start, hint, 0, hint.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && ",;\t".IndexOf(text[end - 1]) >= 0)
+            {
+                start = end;
+                if (start < text.Length && text[start] == '\r') start++;
+                if (start < text.Length && text[start] == '\n') start++;
+                return text[end - 1];
+            }
+
+            char found = ',';
+            bool quoted = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (c == ',') return ',';
+                else if (c == '\r' || c == '\n') break;
+                else if ((c == ';' || c == '\t') && found == ',') found = c;
+            }
+            return found;
         }
 
         /// <summary>One line of cells, quoting those that need it; null is an empty cell.</summary>
